A read can report success without having read anything. When the controller answers with status 200 but its reply holds none of the requested tags, for example because it carries no group at all, every requested section is set to null and the read still returns true. Callers then take an unread parameter for an empty one, and the last known value is lost.

Such a read should return false. A read that returns false should leave every section as it was. If at least one requested tag is present, the read still succeeds and missing ones still become null.

The present loop treats two different situations as one. For each section it takes the first group of the reply, searches its tags by name and ends up with a single value, which is null both when the tag exists with a null value and when the tag does not exist. That null is stored in the section, and after the loop the method returns true whatever was or was not found. The comment above the return even says so: a reply that is 200 and parses is enough.

The worst case is a reply whose gs array is empty. FirstOrDefault gives null, the conditional access passes that null along, and every requested section is wiped while the caller is told the read went well. A reply without gs behaves differently, because calling FirstOrDefault on a null array throws, and the header promises that such errors come back as false. Two replies that are equally useless to the caller therefore produce opposite results, and only one of them destroys the values already held.

A concrete case: a section named Setpoint holds 21.5 and the reply is a single group with one tag, name "setpoint" and value 22. The name comparison is case-sensitive, so nothing matches. Today the section becomes null and the result is true. With the new lines the lookup gives no tag, the method returns false and the section still holds 21.5. An operator's screen fed from this would probably show a failed read instead of a blank parameter.

The question is what to do when only some tags are missing. I could return false as soon as one is absent, but a bulk read may well ask for a parameter that a particular device does not offer, and one such name would then fail the read of everything else on every attempt. So the line goes at none found: if no requested tag is in the reply, the read has delivered nothing and is false; if at least one is there, it is true. For a single section, which goes through the same bulk method, this reduces to the obvious rule that a missing tag is a failed read.

For the mixed case the stored results stay what they are today. With Setpoint and Offset requested and a reply that holds only Setpoint with 22, Setpoint becomes 22, Offset becomes null and the result is true, before and after. Keeping Offset's old value would be arguable, but it would leave a caller who got true with a stale number and no hint of it, so I leave that behaviour alone and say so in the comments.

To decide whether anything was found I have to keep the tag itself rather than its value. A tag that is present with a null or blank value counts as found, since the device did answer for it, and its section is stored as null as before. FindTag returns the tag or null, and GetStoredValue turns a tag into what the section receives, with the same blank check as now, so a value of 0 still survives because its text is "0".

The second half of the promise is that a false result changes nothing. The present loop assigns as it goes, so a fault midway leaves a mix. Take a tags array with Setpoint at 22 followed by a null element: Setpoint is matched and assigned first, then the search for Offset reaches the null element and throws, and the read fails with Setpoint already overwritten. I therefore match every section first, into a list, and only assign once the read is known to count. With that same reply the exception now comes while the list is being built, and both sections keep their values. ToList matters here: it forces the lookups to finish up front and also means the caller's sequence is enumerated only once.

An empty request needs care. Today the loop simply does not run and the result is true, even if gs is absent, because gs is only touched inside the loop. All on an empty list is true, so without the Count check such a call would turn into a failure. For the same reason the tags are fetched with conditional access and fall back to an empty array: a missing gs or tgs then reads as no tags, which is false for a real request and harmless for an empty one.

I considered a dictionary keyed by tag name, but duplicate names would need special handling to keep the first one winning, and a null section name would throw on lookup. The linear search keeps both behaviours with less to explain. The constructor is untouched, so the workspace code that creates a PgdxManager from a token and an ip is unaffected. What still has to be checked is how callers react to false, since a polling loop probably retries on it.

Tests should pin down an empty gs and a non-matching name, both false with the old value kept; a partial match, true with the missing section null; a present tag with a null value, true; a null element after a matching tag, false with nothing changed; and an empty request, which remains true.

@@ -2,7 +2,8 @@
  * Implements BaseHttpManager's section reads and writes against one device, using a fixed ip and
  * token. A read of any number of sections costs one group-values request: the JSON reply is
  * searched for each section by tag name. A write sends one tag per request. Transport failures,
- * non-200 statuses and parsing errors are all reported as false rather than thrown.
+ * non-200 statuses and parsing errors are all reported as false rather than thrown, and so is a
+ * read whose reply holds none of the requested tags. A read reported as false changes no section.
  */
 using ObvaVex.Commissioning.Mobile.Http;
 using Newtonsoft.Json;
@@ -82,13 +83,18 @@
         #region Methods
 
         /// <summary>
-        /// A single-section read goes through the same whole-group request as a bulk read.
+        /// A single-section read goes through the same whole-group request as a bulk read. It is
+        /// reported as false when the reply does not hold the section's tag.
         /// </summary>
         public async override Task<bool> ReadSection(HttpSection section)
         {
             return await ReadSections(new HttpSection[] { section });
         }
 
+        /// <summary>
+        /// Succeeds when at least one of the requested tags is in the reply; the sections whose tag
+        /// is missing are then set to null. Otherwise the sections keep the values they had.
+        /// </summary>
         public async override Task<bool> ReadSections(IEnumerable<HttpSection> sections)
         {
             try
@@ -102,19 +108,25 @@
                         var content = await response.Content.ReadAsStringAsync();
                         var deserializedResponse = JsonConvert.DeserializeObject<GetParametersValueResponse>(content);
 
-                        foreach (var section in sections)
+                        // Only the first group is searched. All the tags are looked up before any
+                        // section is changed, so a failure halfway leaves every section as it was.
+                        var tags = deserializedResponse?.gs?.FirstOrDefault()?.tgs ?? new Tg[0];
+                        var matches = sections
+                            .Select(section => new KeyValuePair<HttpSection, Tg>(section, FindTag(tags, section)))
+                            .ToList();
+
+                        // A reply with none of the requested tags has read nothing. An empty
+                        // request has nothing to miss and still succeeds.
+                        if (matches.Count > 0 && matches.All(match => match.Value == null))
                         {
-                            // Only the first group is searched. The name match is exact and
-                            // case-sensitive, and if two tags share a name the first one wins.
-                            var value = deserializedResponse.gs.FirstOrDefault()?.tgs.FirstOrDefault(t => t.name == section.Name)?.value;
-                            // A missing tag, a null value or a value whose text is empty or
-                            // whitespace is stored as null. A value of 0 is kept, since its text
-                            // is "0".
-                            section.Value = string.IsNullOrWhiteSpace(value?.ToString()) ? null : value;
+                            return false;
                         }
 
-                        // Returns true as soon as the reply is 200 and parses, even if no section
-                        // found a matching tag.
+                        foreach (var match in matches)
+                        {
+                            match.Key.Value = GetStoredValue(match.Value);
+                        }
+
                         return true;
                     }
                 }
@@ -152,6 +164,25 @@
             return false;
         }
 
+        /// <summary>
+        /// The name match is exact and case-sensitive, and if two tags share a name the first one
+        /// wins. Returns null when the section has no tag, which differs from a tag without value.
+        /// </summary>
+        private static Tg FindTag(Tg[] tags, HttpSection section)
+        {
+            return tags.FirstOrDefault(t => t.name == section.Name);
+        }
+
+        /// <summary>
+        /// A missing tag, a null value or a value whose text is empty or whitespace is stored as
+        /// null. A value of 0 is kept, since its text is "0".
+        /// </summary>
+        private static object GetStoredValue(Tg tag)
+        {
+            var value = tag?.value;
+            return string.IsNullOrWhiteSpace(value?.ToString()) ? null : value;
+        }
+
         #endregion
 
     }
